Building a directory tree from a flat list of paths is awkward today. Adding a child directory by name always creates a new one, so two files under the same folder easily produce two siblings with that name, and selecting by path then only reaches the first. Callers should be able to ask for a directory by path or by child name and have whatever is missing created and whatever exists reused. They should also be able to add a file, with or without size, date and attributes, by its relative path. A file path that is empty or ends in a separator should be refused. Existing selection and adding must behave as they do now.

The class already has half of what a path-driven caller needs. Select takes a path and a separator, splits it, and walks down the children by name. The other half, making that path exist, is left to the caller. The name-based Add on the child list builds a new DirectoryEntryBuilder and attaches it without looking whether a child of that name is already there, so each caller that starts from a flat listing has to write its own check first.

When that check is forgotten, the result is quietly wrong instead of failing. Select goes through the children in order and breaks at the first one whose Name equals the segment. A second sibling with the same name stays in the tree, but no path leads Select to it.

Take an unnamed root and the two file paths "src/app/main.cs" and "src/app/util.cs". A simple loop that calls Directories.Add for each segment makes two children called "src", each with its own "app". Select("src/app", "/") then returns the first "app", which holds only main.cs. With the path-based way of adding, the first path creates "src" and "app", the second finds both, and the single "app" ends up with both files.

One option is to make the existing Add(string) return the present child when the name is taken. I decide against it. Its documentation promises a newly created item, and a caller may rely on getting an empty directory back, or may even want duplicates. Changing that under the same name would alter results without any compile error. So Add keeps its meaning, and the reuse gets its own member on the list, GetOrAdd, whose description points out the difference.

GetOrAdd needs a lookup by name, and that lookup is exactly the inner loop of Select. I move it into the list as Find, which keeps both rules: exact comparison with ==, and the first match wins. Select then becomes a short walk that calls Find for each segment and returns null as soon as one is missing. Having a single lookup matters here, because if creation and selection disagreed about what counts as a match, creation would bring back the duplicates it is meant to prevent. Find is internal, since outside callers are already served by Select and GetOrAdd.

The splitting gets the same treatment. Select passes RemoveEmptyEntries to Split today, so "a//b/" gives the segments "a" and "b". I put that call in SplitPath and use it everywhere, so a path with doubled separators leads to the same directory whether it is being selected or created.

For directories I add SelectOrAdd next to Select. It first asks Select, and only when that gives null does it walk down and create what is missing. Trying Select first is deliberate. Select has a shortcut ahead of the split: an empty path, or a path equal to the node's own Name, returns the node itself. Going through Select means the new method inherits that rule instead of carrying a second copy of it, and whenever Select finds something, both give the same object.

The shortcut does have one consequence worth writing down. On a node named "src", SelectOrAdd("src", "/") returns that node itself, while "src/lib" is taken as relative and leads to a child "src" with "lib" below it. This is how Select already reads those two paths, and changing it would change what present callers get, so I leave it alone. For files I do not apply the shortcut at all: the path is documented as relative, so "src/x.txt" on that same node goes into a child called "src".

Files get AddFileAtPath in two forms, matching the plain entry and the one with size, modified date and attributes. Both find or create the containing directory and then call the existing AddFile on it with the last segment, so the entries are made in one place as before. I choose a separate name because an AddFile overload taking two strings would look as if the second one were more file data. Adding the same path twice gives two entries in one directory, since AddFile simply appends, and I see no reason for the path form to be stricter.

A file path ending in the separator needs a decision. In archive-style listings, "docs/" usually means a directory. Because SplitPath drops empty segments, treating it as a file would silently create a file called "docs". I refuse it with an ArgumentException, and refuse an empty path the same way; a caller who means the directory has SelectOrAdd. The check compares ordinally, which fits with Split matching the separator ordinally, so no culture setting can change which paths are accepted.

That check also makes the rest safe. A non-empty path that does not end in the separator always has a non-empty last piece, so there is always a last name to use and indexing the array cannot fail. It runs before any directory is created, as do the checks for a null path and an empty separator, so a refused path leaves the tree as it was. In SelectOrAdd an empty separator is rejected through Select, which also happens before anything is added.

If a tree already contains duplicate siblings, the new methods do not merge them. Suppose there are two children named "a" and only the second has a "b". Select("a/b", "/") gives null today, because it commits to the first "a", and it still does. SelectOrAdd therefore creates a "b" under that first "a", and from then on Select finds it. That is predictable, and joining existing duplicates is a different job.

New directories are attached through the list's own Add, so the Parent handling there applies without anything extra. The existing members keep their signatures, and Select returns the same results for the same trees, so I expect no caller to need changes.

Tests should pin down the two-file example, checking that there is one "src", one "app" and two files in it. They should check that SelectOrAdd returns the same instance on a second call and the same instance as Select, that "a//b/" and "a/b" lead to one directory, and that GetOrAdd reuses a child while Add still makes a second one. They should also confirm that "docs/" and an empty path are refused by AddFileAtPath with no child left behind, and that Select on a missing path still returns null and creates nothing.

@@ -120,6 +120,32 @@
         this.files.Add(file);
         return file;
     }
+    /// <summary>
+    /// Adds a new file at the specified relative path, creating any directories that are missing.
+    /// </summary>
+    /// <param name="path">Path of the file, relative to this directory. The last segment is the file name.</param>
+    /// <param name="separator">Path separator used by <paramref name="path"/>.</param>
+    /// <returns>Newly created file entry.</returns>
+    public FileEntryInfo AddFileAtPath(string path, string separator)
+    {
+        var directory = this.AddFileDirectory(path, separator, out var name);
+        return directory.AddFile(name);
+    }
+    /// <summary>
+    /// Adds a new file with the specified data and metadata at the specified relative path, creating
+    /// any directories that are missing.
+    /// </summary>
+    /// <param name="path">Path of the file, relative to this directory. The last segment is the file name.</param>
+    /// <param name="separator">Path separator used by <paramref name="path"/>.</param>
+    /// <param name="size">File size, in bytes.</param>
+    /// <param name="modified">Last-modified date.</param>
+    /// <param name="fileAttributes">File attributes.</param>
+    /// <returns>Newly created file entry.</returns>
+    public ExtendedFileEntryInfo AddFileAtPath(string path, string separator, long size, DateTime modified, FileAttributes fileAttributes)
+    {
+        var directory = this.AddFileDirectory(path, separator, out var name);
+        return directory.AddFile(name, size, modified, fileAttributes);
+    }
 
     /// <summary>
     /// Converts this <see cref="DirectoryEntryBuilder"/> object graph to an immutable, serializable <see cref="DirectoryEntryInfo"/> object.
@@ -178,7 +204,7 @@
     }
 
     /// <summary>
-    /// Selects the specified path.
+    /// Selects the specified path without creating anything; see <see cref="SelectOrAdd"/> for that.
     /// </summary>
     /// <param name="path">Path of the directory to select. Null or an empty string returns the current instance.</param>
     /// <param name="separator">Path separator used by <paramref name="path"/>.</param>
@@ -193,29 +219,32 @@
         if (string.IsNullOrEmpty(path) || path == this.Name)
             return this;
 
-        // Empty segments are dropped, so "a//b/" selects the same node as "a/b".
-        var parts = path.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         var node = this;
-
-        foreach (var part in parts)
-        {
-            var found = false;
-            foreach (var child in node.Directories)
-            {
-                // Names are compared exactly; with duplicate names the first matching child wins.
-                if (child.Name == part)
-                {
-                    node = child;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+        foreach (var part in SplitPath(path, separator))
+        {
+            node = node.children.Find(part);
+            if (node == null)
                 return null;
         }
 
         return node;
+    }
+    /// <summary>
+    /// Selects the specified path, creating any directories that are missing.
+    /// </summary>
+    /// <param name="path">Path of the directory to select. Null or an empty string returns the current instance.</param>
+    /// <param name="separator">Path separator used by <paramref name="path"/>.</param>
+    /// <returns>Existing or newly created instance.</returns>
+    public DirectoryEntryBuilder SelectOrAdd(string path, string separator)
+    {
+        // Select goes first so that both methods agree on every path that already exists,
+        // including a path equal to this node's own name.
+        var existing = this.Select(path, separator);
+        if (existing != null)
+            return existing;
+
+        var names = SplitPath(path, separator);
+        return this.AddDirectories(names, names.Length);
     }
 
     /// <inheritdoc />
@@ -253,6 +282,43 @@
         }
 
         return pathAValue + pathSeparator + pathBValue;
+    }
+
+    /// <summary>
+    /// Splits a path into names. Empty segments are dropped, so "a//b/" gives the same names as
+    /// "a/b".
+    /// </summary>
+    private static string[] SplitPath(string path, string separator) => path.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Walks down the first <paramref name="count"/> names, adding each directory that is missing.
+    /// </summary>
+    private DirectoryEntryBuilder AddDirectories(string[] names, int count)
+    {
+        var node = this;
+        for (int i = 0; i < count; i++)
+            node = node.children.GetOrAdd(names[i]);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Finds or creates the directory that is to hold the file at the specified path.
+    /// </summary>
+    private DirectoryEntryBuilder AddFileDirectory(string path, string separator, out string fileName)
+    {
+        if (path == null)
+            throw new ArgumentNullException("path");
+        if (string.IsNullOrEmpty(separator))
+            throw new ArgumentNullException("separator");
+        // A trailing separator marks a directory. This is checked before anything is added, so a
+        // refused path leaves the tree as it was.
+        if (path.Length == 0 || path.EndsWith(separator, StringComparison.Ordinal))
+            throw new ArgumentException("Path does not name a file.", "path");
+
+        var names = SplitPath(path, separator);
+        fileName = names[names.Length - 1];
+        return this.AddDirectories(names, names.Length - 1);
     }
 
     /// <summary>
@@ -298,6 +364,21 @@
         /// <inheritdoc/>
         public int IndexOf(DirectoryEntryBuilder item) => this.list.IndexOf(item);
 
+        /// <summary>
+        /// Finds the item with the specified name, or returns null. Names are compared exactly;
+        /// with duplicate names the first matching item wins.
+        /// </summary>
+        internal DirectoryEntryBuilder? Find(string name)
+        {
+            foreach (var item in this.list)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+
+            return null;
+        }
+
         /// <inheritdoc/>
         public void Insert(int index, DirectoryEntryBuilder item)
         {
@@ -340,6 +421,19 @@
             this.Add(item);
             return item;
         }
+        /// <summary>
+        /// Gets the item with the specified name, adding it if there is none. Unlike
+        /// <see cref="Add(string)"/>, this never creates a second item with the same name.
+        /// </summary>
+        /// <param name="name">Name of the item.</param>
+        /// <returns>Existing or newly created item.</returns>
+        public DirectoryEntryBuilder GetOrAdd(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return this.Find(name) ?? this.Add(name);
+        }
 
         /// <inheritdoc/>
         public void Clear()
